Once a camera pan has begun, calling code can only wait for it or send the camera elsewhere, which is tedious for very slow pans such as the opening one. Callers need a FinishPan method that brings the camera straight to the running pan's target.

PanTo stops the waver, then moves the camera step by step, yielding once per frame, and sets the exact destination position and rotation after the loop. Nothing outside the coroutine can influence it once it is under way, except by stopping it: the only thing held about a running pan is currentRoutine. InitialCameraPanTrigger pans with a panSpeedMod of 0.08 where the painting and easel pans pass 1, so for the same distance the opening pan probably takes 12.5 times as long, and there is no way to let a player cut it short.

One way would be to stop currentRoutine from outside and place the camera there. That needs the destination pose stored in fields and a second copy of the steps that end a pan, including the waver restart. I prefer a request flag that the coroutine checks after each yield. Breaking out of the loop leads to the same lines that already set destPos and destRot, so a shortened pan ends the way a complete one does.

The flag has to be cleared when a pan starts. Otherwise a FinishPan call made while the camera is at rest would cut off the next pan after its first frame. Clearing it at the top of PanTo also covers a request followed at once by a new pan: the new one runs in full. The camera arrives when the coroutine next resumes, not inside the call itself, and the method's summary should say so. The comment above the final pose needs to mention the early exit too.

Take a pan to (0, 0, 10) that has reached (0, 0, 2). Today the camera keeps following the curve over the coming frames. With FinishPan called at that point, the coroutine resumes, leaves the loop and puts the camera at (0, 0, 10) with destRot. If nobody calls it, the flag stays false and the pan plays out as it does now. Tests should pin the early arrival in both position and rotation, and that a call made at rest leaves the following pan gradual.

@@ -28,6 +28,11 @@
     private CameraWaver cameraWaver;
 
     private Coroutine currentRoutine;
+
+    /// <summary>
+    /// Set by FinishPan to cut the running pan short; every new pan clears it.
+    /// </summary>
+    private bool finishRequested;
 
     private void Awake()
     {
@@ -82,8 +87,18 @@
         ResetCam(factor);
     }
 
+    /// <summary>
+    /// Cuts the running pan short: the camera lands on the pan's target when the coroutine next
+    /// resumes. Does nothing when no pan is running.
+    /// </summary>
+    public void FinishPan()
+    {
+        finishRequested = true;
+    }
+
     private IEnumerator PanTo(Vector3 destPos, Quaternion destRot, RotationBlendMode blendMode, float panSpeedMod)
     {
+        finishRequested = false;
         cameraWaver.StopWaving();
 
         var sourceRot = transform.rotation;
@@ -136,9 +151,12 @@
                 }
 
                 yield return null;
+
+                if (finishRequested) break;
             }
 
-            // The loop ends before it evaluates progress 1, so these lines set the exact end pose.
+            // The loop ends before it evaluates progress 1, or earlier through FinishPan, so these
+            // lines set the exact end pose.
             transform.position = destPos;
             transform.rotation = destRot;
         }
